A load table for this joint offers only a full read and a full write of its rows. When a whole set of loads sits against the wrong chord or the wrong branch, or a joint is the mirror image of one already entered, every value has to be retyped or shuffled by hand in each load case.

Let callers exchange the two chords, exchange two branches, or mirror the joint for a given number of branches in use, on one row or across the stored table. Descriptions, signs and unused branches stay put. Impossible branch numbers are refused, leaving stored loads untouched.

The table class has one public way in and out, the Records property. Its getter returns CreateRecords() and its setter hands the array to AssignRecords. The header comment spells out the consequence: reads always yield new rows, so an edit reaches the stored data only when the array is assigned back. That suits typing into cells, but it leaves every rearrangement of loads between members to whoever holds the rows.

Rearrangement is a real need for this particular record. The columns come in matching sets: 4–6 repeat 1–3 in label key, width and data type, and the six branches repeat a single axial column. Sets that look alike are easy to fill the wrong way round, and the slip usually runs through every load case. A joint on the far side of a symmetric truss also carries the same loads with the ends exchanged.

Doing this through the public properties is awkward. Take a row with RightChordAxial at 100 and LeftChordAxial at 250. Assigning left to right and then right to left leaves 250 in both, because the first assignment overwrites the 100. A careful caller needs a temporary for axial, moment and shear, repeated per row, followed by an assignment to Records. With the new method the same row ends with 250 on the right and 100 on the left, and moment and shear travel with it.

I want three operations: exchange the chords, exchange two branches, and mirror the joint. The first two correct entry mistakes. The third is the first combined with a reversal of the branches in use. I put each of them on the row, where the fields live, and again on the table, where it applies to every load case. A caller who wants to fix one load case changes that row and assigns the array back as today; a caller who wants the whole table changed makes one call.

The row methods work on the backing fields and not through the property setters. The setter for LeftChordShear, for instance, first asks the current value whether it equals the new one and returns early if so. That is harmless for typing, but a swap should move the quantity objects themselves. If Quantity treats equal magnitudes in different units as equal, which I have not confirmed, going through the setters could leave a value in its old unit. A plain exchange of references has no such question to answer.

For the branches I considered replacing the six fields with one array, which would make numbered access trivial. The row class is marked Serializable, though, and its fields are probably what a serialized row consists of. Changing their layout for convenience could make previously saved rows unreadable, so the fields stay. Instead, a small private pair of methods gathers the six values into a temporary array and puts them back. Swapping and reversing then become ordinary array work.

Branch numbers in the public methods run from 1 to 6, matching the property names Branch1Axial to Branch6Axial, and the conversion to a zero-based index happens in one method. A named constant carries the 6, so the checks and the messages agree. It is a constant and not a property, because the column attributes sit on properties and I do not want anything that might look like a thirteenth quantity column to the grid.

Mirroring needs to know how many branches the joint really has. Reversing all six for a joint with four branches would push the loads into columns 3 to 6 and leave zeros in the first two. So the caller states the number in use. With branch axials of 10, 20, 30, 40, 0, 0 and four in use, the result is 40, 30, 20, 10, 0, 0. With six in use it would be 0, 0, 40, 30, 20, 10, which is right only if the joint truly has six positions.

This does assume that the branches are numbered in order along the chord. The numbering suggests it, but I cannot settle it from the row alone, so it should be checked against the connection drawing. The comment on the method states the assumption. Where the numbering follows some other rule, exchanging individual pairs still gives the right answer.

Signs are left alone. Whether a chord moment should change sign when its end of the joint changes depends on the sign convention of the design calculation, and nothing in the row says what that is. Moving values exactly as entered is predictable and easy to undo: each operation applied twice with the same arguments restores the row. The comments say that signs are kept, so nobody expects a hidden correction.

On the table side, each method checks its arguments before reading anything. That matters for an empty table: if only the row methods checked, a wrong branch number would pass unnoticed whenever there happened to be no rows. The shared helper then reads fresh rows, changes all of them and writes once through AssignRecords. Since the changes happen on copies, a failure partway leaves the stored loads as they were, and no one can observe a half-rearranged table.

Two cases do no writing at all. An empty table has nothing to move, and exchanging a branch with itself changes nothing, so both return without replacing the stored array. Mirroring with zero or one branch in use is still meaningful, because the chords change ends, and so it is allowed. A count below zero or above six, or a branch number outside 1 to 6, raises ArgumentOutOfRangeException with the offending argument named.

Rows read before a table-wide call do not follow it. They are copies, as the header says, so a grid holding older rows has to read Records again after the call. Assigning those older rows back would undo the rearrangement. The header comment needs amending as well, since it currently presents assignment to Records as the only route by which changes reach the store.

Tests should pin the chord swap with six distinct values, so that a moment landing in a shear column would be caught, and should confirm that the description and branches stay. They should cover exchanging branches 1 and 6 to fix the limits, refusal of 0 and 7 even on an empty table, and mirroring with an even count, an odd count and fewer than six in use. A table with two load cases should show both rows changed in their original order, and applying each operation twice should give back the starting loads.

@@ -4,7 +4,9 @@
  * left chord; and an axial value for each of six branches. LoadsTGB_VM reads by copying every
  * record into a new row. It writes by building new LoadsTGBRecord objects and replacing the
  * SpreadSheetData's Data array in one step. Because reads always yield new rows, edits reach the
- * stored data only when the edited array is assigned back to Records.
+ * stored data only when the edited array is assigned back to Records. SwapChords, SwapBranches and
+ * Mirror on LoadsTGB_VM are the exception: they move loads between the members of the joint in
+ * every record and write the result back themselves. Rows read earlier do not follow such a call.
  */
 using System;
 using System.ComponentModel;
@@ -97,12 +99,62 @@
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Exchanges the right and left chord loads in every stored record. Descriptions and branch
+        /// loads stay where they are.
+        /// </summary>
+        public void SwapChords()
+        {
+            Rearrange(row => row.SwapChords());
+        }
+
+        /// <summary>
+        /// Exchanges the axial loads of two branches in every stored record. Branches are numbered
+        /// from 1. The numbers are checked first, so a wrong one is refused even when there are no
+        /// records.
+        /// </summary>
+        public void SwapBranches(int FirstBranch, int SecondBranch)
+        {
+            LoadsTGBRecord_VM.CheckBranchNumber(FirstBranch, "FirstBranch");
+            LoadsTGBRecord_VM.CheckBranchNumber(SecondBranch, "SecondBranch");
+            if (FirstBranch == SecondBranch)
+                return;
+            Rearrange(row => row.SwapBranches(FirstBranch, SecondBranch));
+        }
+
+        /// <summary>
+        /// Turns the joint end for end in every stored record: the chords change places and the
+        /// first BranchesInUse branches are put in reverse order.
+        /// </summary>
+        public void Mirror(int BranchesInUse)
+        {
+            LoadsTGBRecord_VM.CheckBranchesInUse(BranchesInUse, "BranchesInUse");
+            Rearrange(row => row.Mirror(BranchesInUse));
+        }
+
+        /// <summary>
+        /// Applies one change to a copy of every record and stores the copies in one step. A
+        /// failure on any row leaves the stored data as it was. An empty table is not written.
+        /// </summary>
+        private void Rearrange(Action<LoadsTGBRecord_VM> Change)
+        {
+            var rows = CreateRecords();
+            if (rows.Length == 0)
+                return;
+            foreach(var row in rows)
+            {
+                Change(row);
+            }
+            AssignRecords(rows);
+        }
     }
 
     /// <summary>
     /// Group heading ranges follow the Indexing numbers below. Range 1–3 covers the right chord's
     /// axial, moment and shear, and 4–6 covers the left chord's. Positions 7 through 12 each get a
-    /// single-column range, giving every branch its own heading.
+    /// single-column range, giving every branch its own heading. SwapChords, SwapBranches and Mirror
+    /// move values between these columns and leave the columns themselves alone.
     /// </summary>
     [Serializable]
     [ColumnGroupHeading("LABEL_DEP_00000004", typeof(CSAStrings), 0, 0)]
@@ -117,6 +169,11 @@
     public class LoadsTGBRecord_VM
     {
         /// <summary>
+        /// Number of branch columns. Branches are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int BranchCount = 6;
+
+        /// <summary>
         /// Description has no initial value and stays null until set. Every Quantity field is given
         /// a zero value in the constructor.
         /// </summary>
@@ -218,6 +275,7 @@
 
         /// <summary>
         /// Left chord columns 4–6 mirror right chord columns 1–3 in label key, width and data type.
+        /// SwapChords relies on this match, so that each value lands in a column of its own kind.
         /// </summary>
         [Indexing(4)]
         [QuantitySpecifications(DataType.FORCE, false)]
@@ -262,8 +320,29 @@
         }
 
         /// <summary>
+        /// Exchanges axial, moment and shear between the right and the left chord. The values move
+        /// exactly as entered, signs included. Calling it twice restores the row.
+        /// </summary>
+        public void SwapChords()
+        {
+            // The fields are exchanged directly. The setters keep the old value when it equals the
+            // new one, while a swap is meant to move the quantities themselves.
+            Exchange(ref mRightChordAxial, ref mLeftChordAxial);
+            Exchange(ref mRightChordMoment, ref mLeftChordMoment);
+            Exchange(ref mRightChordShear, ref mLeftChordShear);
+        }
+
+        private static void Exchange(ref Quantity First, ref Quantity Second)
+        {
+            var previous = First;
+            First = Second;
+            Second = previous;
+        }
+
+        /// <summary>
         /// Indexing 7 through 12 map the six branches in order. Each branch sits alone under its
-        /// own group heading.
+        /// own group heading. SwapBranches and Mirror address them by the number in the property
+        /// name, 1 through 6, and not by the column position.
         /// </summary>
         [Indexing(7)]
         [QuantitySpecifications(DataType.FORCE, false)]
@@ -337,7 +416,7 @@
 
         /// <summary>
         /// This is the last column, at position 12, which is the upper end of the final group
-        /// heading range.
+        /// heading range. Its branch number equals BranchCount.
         /// </summary>
         [Indexing(12)]
         [QuantitySpecifications(DataType.FORCE, false)]
@@ -351,6 +430,73 @@
                     return;
                 mBranch6Axial = value;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the axial loads of two branches, numbered from 1. Naming the same branch twice
+        /// leaves the row as it is.
+        /// </summary>
+        public void SwapBranches(int FirstBranch, int SecondBranch)
+        {
+            CheckBranchNumber(FirstBranch, "FirstBranch");
+            CheckBranchNumber(SecondBranch, "SecondBranch");
+            var axials = GetBranchAxials();
+            Exchange(ref axials[FirstBranch - 1], ref axials[SecondBranch - 1]);
+            SetBranchAxials(axials);
+        }
+
+        /// <summary>
+        /// Turns the joint end for end. The chords change places and branches 1 through
+        /// BranchesInUse are reversed, which assumes that branches are numbered in order along the
+        /// chord. Higher branches keep their loads, and all signs are kept.
+        /// </summary>
+        public void Mirror(int BranchesInUse)
+        {
+            CheckBranchesInUse(BranchesInUse, "BranchesInUse");
+            SwapChords();
+            var axials = GetBranchAxials();
+            Array.Reverse(axials, 0, BranchesInUse);
+            SetBranchAxials(axials);
+        }
+
+        /// <summary>
+        /// Branch n is found at index n - 1. The array is a temporary copy, so changes to it count
+        /// only after SetBranchAxials.
+        /// </summary>
+        private Quantity[] GetBranchAxials()
+        {
+            return new Quantity[]
+            {
+                mBranch1Axial, mBranch2Axial, mBranch3Axial,
+                mBranch4Axial, mBranch5Axial, mBranch6Axial
+            };
+        }
+
+        private void SetBranchAxials(Quantity[] Axials)
+        {
+            mBranch1Axial = Axials[0];
+            mBranch2Axial = Axials[1];
+            mBranch3Axial = Axials[2];
+            mBranch4Axial = Axials[3];
+            mBranch5Axial = Axials[4];
+            mBranch6Axial = Axials[5];
+        }
+
+        internal static void CheckBranchNumber(int Branch, string ParameterName)
+        {
+            if (Branch < 1 || Branch > BranchCount)
+                throw new ArgumentOutOfRangeException(ParameterName, Branch,
+                    "The branch number must lie between 1 and " + BranchCount + ".");
+        }
+
+        /// <summary>
+        /// Zero is allowed: a joint without loaded branches still has two chords to exchange.
+        /// </summary>
+        internal static void CheckBranchesInUse(int Count, string ParameterName)
+        {
+            if (Count < 0 || Count > BranchCount)
+                throw new ArgumentOutOfRangeException(ParameterName, Count,
+                    "The number of branches in use must lie between 0 and " + BranchCount + ".");
         }
     }
 }
